IUsbFacade is one contract covering drive detection, export, import, synchronisation and channel groups. Code that only needs one of these, such as the number of channel groups or whether a drive is attached, still has to depend on everything, and a test stand-in has to implement members it never uses. Please make each responsibility usable on its own, so a consumer can state exactly what it needs. IUsbFacade must remain the complete contract: every current member keeps its name, signature and meaning, and existing callers and the existing implementation must keep compiling without changes.

IUsbFacade today declares everything in a single body. It opens with GetConnectedUsb, moves straight on to the SaveRemove overloads, then import, then a synchronisation region, then a region for device state, and after that region closes it returns to SetExportPath. The summary above it already names several separate jobs: drive detection, import and export, and synchronisation with internal storage. The type gives a consumer no way to ask for just one of them.

The ordering shows how the jobs have become mixed. GetConnectedUsb sits at the top, beside the export overloads, while the events that announce a drive being attached or detached are in their own region much lower down. SetExportPath comes after the device state region, away from SaveRemove, although both concern export. The four channel group members sit between StopSync and ReInit, in the middle of the synchronisation members. Regions help someone scrolling through the source, but the compiler ignores them.

The consumers I know of use narrow slices. StoreEventLog calls ImportEventsDataFromFile, the code in CommonExtensions reads GetGroupChannelCount, and UpdateManager works with Changed, Detached and GetConnectedUsb. They may use other members elsewhere, so I do not assume each fits exactly one slice, but the slices clearly follow the jobs named in the summary.

I therefore want five public interfaces, one per job, with IUsbFacade inheriting all of them and declaring nothing itself. IUsbDataExport takes SaveRemove and SetExportPath. IUsbDataImport takes the file imports and DataFromUsb. IUsbSynchronization keeps the synchronisation lifecycle and its result events. IUsbChannelGroups takes the four group members, and IUsbDeviceState takes GetConnectedUsb, the device events, IsUsbAvailable and what follows it.

Inheritance is what keeps this compatible. A member lookup on IUsbFacade also searches its base interfaces, so a call such as _usbFacade.RemoveInternalData() and a subscription such as _usbFacade.OnSyncResult += handler resolve just as they do now. A class that lists only IUsbFacade must still supply every member, and a public method with the matching signature satisfies an inherited interface member as well as a directly declared one. The Android UsbFacade class exposes its members publicly where I know them, so its declaration should not need to change.

There is one case where moving a member to a base interface does break an implementer: an explicit implementation written as IUsbFacade.SomeMember. C# requires the qualifier to name the interface that actually declares the member, so that form would stop compiling. Nothing I know of uses it, but it is worth searching the solution, test projects included, before relying on this. Separately compiled assemblies also need rebuilding, since the declaring type of each member changes in metadata; that is probably the normal build here anyway.

I considered leaving IUsbFacade flat and adding narrower interfaces that repeat its members. That would give every signature two declarations that could drift apart, and an IUsbFacade value could not be passed where the narrower type is expected. I also considered extension methods or wrapper classes over the facade, but a wrapper still needs a complete facade underneath, so it does nothing for a consumer or a test that wants only one part. Inheritance keeps a single declaration of each member and makes the conversion implicit.

Channel groups deserve their own contract rather than staying inside synchronisation. Their comments do tie them to synchronisation, so leaving them there would be defensible. But starting, stopping, changing and counting groups is a self-contained set, and the count is read by code that has no evident need to start or stop a sync. I move those four members together with their Russian comments unchanged, because the point is where they are declared, not what they promise.

Take a small consumer that receives the group count and halves it, as CommonExtensions does. If GetGroupChannelCount returns 6, it contributes 3 under the present declaration, and it contributes 3 afterwards, because the same method on the same object answers. What changes is the type it may ask for. Today its parameter has to be IUsbFacade; afterwards it can be IUsbChannelGroups, and an existing IUsbFacade argument converts to that without a cast.

The same example in a test makes the gain plainer. A hand-written fake that returns 6 today must also provide SaveRemove, DataFromUsb, ReInit, the Attached event and the rest, or it does not compile. Against IUsbChannelGroups it needs StartGroupChannel, StopGroupChannel, ChangeGroupChannel and GetGroupChannelCount, and only the last needs a meaningful body. A fake for code that watches drives can likewise implement IUsbDeviceState and raise Attached without inventing any import results.

Inheriting several interfaces can cause ambiguity if two bases declare the same member name. I avoid that by keeping overloads of one name in a single interface: all the SaveRemove forms stay in the export contract, so the comment that talks about the other overloads remains true where it stands. Every member has exactly one home, so the combined facade has no competing declarations. The new type names also have to be free in the Registrator.Core.Usb namespace, which the compiler will confirm.

The region markers go, since the interface boundaries now carry that grouping, and the summary on IUsbFacade gains a sentence pointing readers to the narrower contracts. I do not switch consumers over here. If the application builds them through a container, it probably registers only IUsbFacade, and a constructor asking for IUsbDeviceState would then need a registration pointing to the same instance. That matters because the events and sync state belong to one object, and a second facade would leave subscribers listening to the wrong one. Each consumer can move when its wiring is ready.

The main check is compilation of the whole solution, with the Android implementation and the existing callers untouched. Beyond that, a test can assign one IUsbFacade fake to each of the five narrower types and verify that it is the same reference, that a call through IUsbChannelGroups reaches the same count as a call through the facade, and that a handler added through IUsbDeviceState can be removed through IUsbFacade. Those pin down the property that matters: the contracts are views of one object, not separate services.

@@ -13,10 +13,19 @@
     /// <summary>
     /// Handles USB drive detection, data import and export, and synchronisation with internal
     /// storage.
+    /// Combines the narrower USB contracts declared below. Code that needs only one of them
+    /// should depend on that contract instead.
     /// </summary>
-    public interface IUsbFacade
+    public interface IUsbFacade : IUsbDataExport, IUsbDataImport, IUsbSynchronization,
+        IUsbChannelGroups, IUsbDeviceState
     {
-        Result<UsbDevice> GetConnectedUsb();
+    }
+
+    /// <summary>
+    /// Exports data to a given USB drive and sets the folder used for export.
+    /// </summary>
+    public interface IUsbDataExport
+    {
         /// <summary>
         /// This overload identifies the drive by a `UsbDevice`. Other overloads use a UUID, and one
         /// of those syncs only between `beginTime` and `endTime`.
@@ -24,6 +33,18 @@
         Task<Result<bool>> SaveRemove(UsbDevice usb, bool forceSync);
         Task<Result<bool>> SaveRemove(string uuid, bool forceSync);
         Task<Result<bool>> SaveRemove(string uuid, DateTime beginTime, DateTime endTime);
+
+        /// <summary>
+        /// Sets the folder used for export.
+        /// </summary>
+        Task<DALResult> SetExportPath(string path);
+    }
+
+    /// <summary>
+    /// Reads measurement and event data back from files.
+    /// </summary>
+    public interface IUsbDataImport
+    {
         /// <summary>
         /// Imports one channel for one day, rounded to `precision`.
         /// </summary>
@@ -32,8 +53,13 @@
         Task<Result<Dictionary<byte, HistoryData>, DALError>> ImportDataFromFile(IProgress<int> progress, DateTime date, CancellationToken token);
         Task<Result<IList<EventModel>, DALError>> ImportEventsDataFromFile(IProgress<int> progress, DateTime date, CancellationToken token);
         Result<IEnumerable<IDayInfo>, DALError> DataFromUsb();
+    }
 
-        #region Синзронизация
+    /// <summary>
+    /// Controls synchronisation between internal storage and the external drive.
+    /// </summary>
+    public interface IUsbSynchronization
+    {
         /// <summary>
         /// True while synchronisation started by `StartSync` is running.
         /// </summary>
@@ -57,18 +83,6 @@
         // завершение синхронизации
         void StopSync();
 
-        //запуск групп каналов для синхронизации
-        void StartGroupChannel();
-
-        //останов групп каналов для синхронизации
-        void StopGroupChannel();
-
-        //изменение групп каналов для синхронизации
-        void ChangeGroupChannel();
-
-        //количество данных для синхронизации
-        int GetGroupChannelCount();
-
         //повторная инициализация данных
         Task<Result<bool>> ReInit();
 
@@ -86,11 +100,32 @@
 
         // событие по таймеру
         event EventHandler<Result<bool, SyncError>> OnSyncResultByTimer; // для обычного
+    }
 
+    /// <summary>
+    /// Controls the channel groups that take part in synchronisation.
+    /// </summary>
+    public interface IUsbChannelGroups
+    {
+        //запуск групп каналов для синхронизации
+        void StartGroupChannel();
 
-        #endregion
+        //останов групп каналов для синхронизации
+        void StopGroupChannel();
 
-        #region Состояние USB устройства
+        //изменение групп каналов для синхронизации
+        void ChangeGroupChannel();
+
+        //количество данных для синхронизации
+        int GetGroupChannelCount();
+    }
+
+    /// <summary>
+    /// Reports the connected USB drive and changes in its state.
+    /// </summary>
+    public interface IUsbDeviceState
+    {
+        Result<UsbDevice> GetConnectedUsb();
 
         /// <summary>
         /// USB подключен.
@@ -112,11 +147,6 @@
         /// </summary>
         event EventHandler<AttachUsbError> AttachError;
 
-        #endregion
-        /// <summary>
-        /// Sets the folder used for export.
-        /// </summary>
-        Task<DALResult> SetExportPath(string path);
         bool IsUsbAvailable { get; }
         string UsbPath { get; }
 
